The sprite animator can only loop. Every animation, including ones such as eating or the special move that read as a single action, wraps back to its first frame forever, and callers have no way to learn when a sequence has run through. Screens that want to show an action once and then move on must guess the timing themselves. I want the option to play an animation once, stopping on its last frame, with a way to be told when it ends and to ask whether it has ended. Existing looping calls must behave exactly as they do now.

Today `ChangeAniSprite` only stores the animation type and the frame interval. `Update` adds `Time.deltaTime` to `_fCurTime`. Once the interval is reached it resets the counter and hands the matching frame-name array to `PlaySpriteAni`. That method clamps `m_iIndex` back to 0 whenever it is not below the array length, draws that frame, and increments. So wrapping is built into the only drawing path. There is no state that could say "this sequence is done", and nothing a caller can hook into.

The need follows from what the class animates. Arrays like `Eat` and `Special` are built next to `Walk` and `Sleep`, and the callers switch between them with plain `ChangeAniSprite` calls at 0.2 seconds. Anyone who wants "eat once, then walk again" has to compute frame count times interval on their own side. That breaks as soon as the frame count in the data changes, and it is off by up to a frame because time past the interval is dropped on every swap.

I keep the change inside `ChangeAniSprite` and add two trailing optional parameters: a `bLoop` flag that defaults to true and an `onFinished` callback of type `System.Action` that defaults to null. Because both come after the existing `fFramerate` parameter and have defaults, every present call still compiles and binds as before. That covers the two-argument calls with an enum and 0.2f, and the call with `EAniType, fFrameTime`. With `bLoop` true nothing new happens. The index is carried over exactly as the existing comment describes, and any callback passed with a looping animation is ignored. I store null in that case so that no stale callback can fire later.

I considered a separate play-once method instead. The class already funnels every switch through `ChangeAniSprite`, though, and a second entry point would need to copy its assignments and could drift from them. A public event field was another option. Callers would then have to subscribe and unsubscribe around each one-shot, and a listener left behind by one screen would fire for the next one-shot. A callback bound to the single call that starts the sequence avoids that.

A one-shot should start from its first frame, not from whatever position the previous animation left in `m_iIndex`. So the non-looping branch sets the index to 0. It also sets `_fCurTime` to the new interval, which makes the `FramerateTime > _fCurTime` test fail on the very next `Update` and draws frame 0 right away. The looping branch leaves both untouched, so the documented carry-over stays exactly as it is for existing callers. I rewrite the summary of `ChangeAniSprite` so that it states the carry-over only for the looping case.

The end of a one-shot is detected in `PlaySpriteAni`. I do not end it on the tick that draws the last frame. If the callback switches to another animation at that moment, the last frame would vanish on the following tick and so get one interval like any other frame, while the caller would already have been told the action is over. Instead the check sits at the top. When not looping and `m_iIndex` is not below the array length, the method does not wrap. It calls a small private helper that sets `m_bFinished`, clears the stored callback, invokes it, and returns. The last frame has then been on screen for a full interval, and it stays there because nothing is drawn afterwards.

The helper copies the callback into a local and nulls the field before invoking it. The callback may well start the next animation by calling `ChangeAniSprite` again. That call resets `m_bFinished` to false and may store a fresh callback, and the helper must not undo or re-fire either. Since `m_bFinished` is set before the invoke, a reset made by the callback wins.

`Update` gains one more early return, on `m_bFinished`, next to the existing `AniSprite` and `Hold` checks. Without it the timer would keep running and reach `PlaySpriteAni` every interval, only to return again. With it a finished one-shot costs nothing per frame. It also means `HoldAnimation(false)` does not restart a finished sequence, which I think is right: hold pauses, and finishing is a separate state that only a new `ChangeAniSprite` call clears.

A caller that polls instead of passing a callback gets `IsAnimationFinished`. It returns `m_bFinished`, which only the one-shot path sets and every `ChangeAniSprite` call clears. So it is true only after a one-shot has ended and before the next switch, and always false while a looping animation is set.

The edge cases are about never losing the callback. If the array is null, because `Initialize` hit a missing atlas before building the arrays or was never called, `PlaySpriteAni` used to return silently. A one-shot would then hang forever, so with `bLoop` false it now ends immediately. The `default` branch of the switch used to do nothing for types without a mapped array. It now passes null to `PlaySpriteAni`, which returns at once for a loop as before and ends a one-shot. An empty array in one-shot mode also ends at once, because 0 is not below a length of 0. For a loop that case behaves as it does today, which I leave alone here. If `Initialize` rebuilds the arrays in the middle of a one-shot, the index may already lie beyond the new length, and the sequence then simply ends on the next tick.

Calling `ChangeAniSprite` again while a one-shot is running replaces it. The pending callback is dropped, never called, whether the new animation loops or not. The summary says so, because a caller chaining actions has to know that interrupting a one-shot cancels its notification.

Take an `Eat` array of four frames built from a name such as "eat", at 0.2 seconds. Today, after `ChangeAniSprite(Mouse_Animation_Eat, 0.2f)`, the sprite cycles eat_1 through eat_4 and back to eat_1 indefinitely. If the previous animation had left `m_iIndex` at 2, the first frame shown is eat_3. With `ChangeAniSprite(Mouse_Animation_Eat, 0.2f, false, onDone)`, eat_1 appears on the next `Update`, then eat_2, eat_3 and eat_4 at 0.2-second steps. On the tick after eat_4 the index is 4, which is not below 4, so the sprite stays on eat_4, `IsAnimationFinished` becomes true and `onDone` runs once.

Take a second case where `onDone` itself calls `ChangeAniSprite(Mouse_Animation_FloorWalk, 0.2f)`. The finished flag is cleared and walking resumes. It resumes from position 4 of the `FloorWalk` array if that array has more than four frames, otherwise from 0, just as any looping switch behaves today.

A test should drive `Update` with controlled time over a three-frame one-shot. It should check the sprite names in order, that the callback fires exactly once, and that the last name stays put for further ticks. It should also check that a callback which starts a looping animation really resumes playback, that a one-shot on a null or unmapped array still reports completion, and that a plain looping call never sets the finished state.

@@ -16,6 +16,19 @@
 	private EMouseAnimation _eAniType;
 
 	private bool	Hold;
+	/// <summary>
+	/// False while a one-shot animation is set; the last frame is then kept instead of wrapping to 0.
+	/// </summary>
+	private bool	m_bLoop = true;
+	/// <summary>
+	/// Set once a one-shot animation has shown its last frame for a full interval. Update does
+	/// nothing more until ChangeAniSprite is called again.
+	/// </summary>
+	private bool	m_bFinished;
+	/// <summary>
+	/// Called once when the current one-shot animation ends. Cleared before it is called.
+	/// </summary>
+	private System.Action	m_OnFinished;
 	private int		m_iIndex;
 	/// <summary>
 	/// Time gathered since the last frame swap, in seconds.
@@ -47,18 +60,42 @@
 	}
 
 	/// <summary>
-	/// The frame index is left as is. The next frame comes from the old position in the new array,
-	/// and it wraps to 0 if that position is out of range.
-	/// </summary>
-	public	void	ChangeAniSprite(EMouseAnimation eAni, float fFramerate = Default_FramerateTime)
+	/// With bLoop true the frame index is left as is. The next frame comes from the old position in
+	/// the new array, and it wraps to 0 if that position is out of range. onFinished is ignored.
+	/// With bLoop false the animation plays once from its first frame, which is shown on the next
+	/// Update. After the last frame has been shown for a full interval the sprite stays on it and
+	/// onFinished, if given, is called once. Calling this again before that drops the pending
+	/// callback without calling it.
+	/// </summary>
+	public	void	ChangeAniSprite(EMouseAnimation eAni, float fFramerate = Default_FramerateTime, bool bLoop = true, System.Action onFinished = null)
 	{
 		_eAniType		= eAni;
 		FramerateTime	= fFramerate;
+		m_bLoop			= bLoop;
+		m_bFinished		= false;
+		m_OnFinished	= bLoop ? null : onFinished;
+
+		if(!bLoop)
+		{
+			// Start from the first frame and draw it on the next Update instead of waiting
+			// out the rest of the current interval.
+			m_iIndex	= 0;
+			_fCurTime	= fFramerate;
+		}
 	}
 
 	public	void	HoldAnimation(bool bHold)
 	{
 		Hold = bHold;
+	}
+
+	/// <summary>
+	/// True once a one-shot animation set through ChangeAniSprite has ended. Always false while
+	/// a looping animation is set.
+	/// </summary>
+	public	bool	IsAnimationFinished()
+	{
+		return m_bFinished;
 	}
 
 	// Update is called once per frame
@@ -66,6 +103,7 @@
 	{
 		if(AniSprite == null)	return;
 		if(Hold)				return;
+		if(m_bFinished)			return;
 
 		_fCurTime += Time.deltaTime;
 		// With the default 0.2, frames change about five times per second. Time past the interval
@@ -98,6 +136,8 @@
 			PlaySpriteAni(Eat);
 			break;
 		default:
+			// No frames for this type; a one-shot still ends so its callback is not lost.
+			PlaySpriteAni(null);
 			break;
 		}
 
@@ -105,16 +145,38 @@
 
 	private	void	PlaySpriteAni(string[] SpriteAniName)
 	{
-		if(SpriteAniName == null)	return;
+		if(SpriteAniName == null || (!m_bLoop && m_iIndex >= SpriteAniName.Length))
+		{
+			// A one-shot with no frames left ends here, keeping the last frame on screen.
+			if(!m_bLoop)	FinishOnce();
+			return;
+		}
 		
-		// The index wraps only when the next frame is drawn. For a 4-frame array, index 4 becomes
-		// 0, so the sequence loops 0,1,2,3,0.
+		// In a loop the index wraps only when the next frame is drawn. For a 4-frame array, index 4
+		// becomes 0, so the sequence loops 0,1,2,3,0. A one-shot never wraps: it shows 0,1,2,3
+		// and ends on the tick that would have drawn frame 0 again.
 		m_iIndex 					= m_iIndex < SpriteAniName.Length ? m_iIndex : 0;
 		AniSprite.spriteName		= SpriteAniName[m_iIndex];
 		AniSprite.MakePixelPerfect();
 		transform.localScale		= m_vSize;
 		
 		m_iIndex++;
+	}
+
+	/// <summary>
+	/// Marks the one-shot as ended and calls its callback. The callback is cleared first, so it
+	/// may start another animation through ChangeAniSprite without being called twice.
+	/// </summary>
+	private	void	FinishOnce()
+	{
+		m_bFinished = true;
+
+		System.Action OnFinished = m_OnFinished;
+		m_OnFinished = null;
+		if(null != OnFinished)
+		{
+			OnFinished();
+		}
 	}
 
 	/// <summary>
